The feedback form's required fields can be satisfied with input that contains nothing. A phone number or message made up only of characters that do not show on screen, such as a pasted zero-width space, is taken as filled in, and "-" or "n/a" passes as a phone number. Support then gets feedback it cannot read or answer.

Required fields whose content shows nothing should fail with their existing "required" message, and an issue like that with the choose-issue message. A phone number without any digit should fail as missing. Ordinary input must keep passing.

The required checks for the e-mail, the phone number, the detailed message and the issue all work the same way today: the input is trimmed, and string.IsNullOrWhiteSpace decides whether anything is left. That is the right question for an empty box or a few stray spaces. It is the wrong one for characters that are not white space by .NET's definition and still draw nothing on screen.

The zero-width space, U+200B, is the typical case. Its Unicode category is Format, so Trim leaves it in place and IsNullOrWhiteSpace reports that the string has content. The byte order mark U+FEFF and the word joiner U+2060 behave the same way. These characters easily come along when somebody copies text from a web page or a document, and the person at the form sees an empty box that the validator considers filled.

Take TryValidateSenderPhone with the single character U+200B. After Trim the string still has length 1, the blank test is false, and 1 is not greater than 254, so neither rule objects and the number is accepted. With the new check the same input has no digit in it, so the method returns false with the FeedbackValidationSenderPhoneRequired text, which is what an empty box already gets.

The phone field has a second gap of the same nature. Its comment says outright that the characters are not checked, so " n/a " is trimmed to "n/a", three characters that are neither blank nor too long, and it passes. A required phone number that holds no digit is a missing phone number, whatever else was typed. Asking for one digit is the smallest rule that expresses this, and it covers the invisible characters too, because a string made only of those has no digit either.

I do not want to go further and check the format of the number. Plus signs, brackets, slashes, dots and extensions vary a great deal between countries, and a stricter pattern would sooner or later refuse a number that works. I know the tests expect "+49 30 1234567" to pass, and it does, since the first 4 already settles the question. A number spelled entirely in letters now fails, which I accept: without a digit there is little to tell it from a placeholder. I reuse the required message because it fits what is wrong and needs no new localized text.

For the other three fields the question is whether anything can be seen, so I put that into one private helper, IsBlank, in place of IsNullOrWhiteSpace. It walks the text and stops at the first visible character. Everything the old test calls blank stays blank: null is handled up front, and white space falls entirely within the control and separator categories that the helper treats as invisible. The new test is therefore only ever stricter, and never lets through something that is refused as blank today.

An obvious alternative is to extend the trimming, so that invisible characters are cut from both ends before any rule runs. I decide against it because these methods hand back only a verdict and an error, never the cleaned text. The caller probably submits its own copy of the field, so a length measured after a more generous trim could approve text that is longer than the one actually sent. Changing only the blank test leaves the measured text exactly as it is.

Deciding by Unicode category is better than listing a few known code points, because Format alone covers the zero-width characters, the direction marks and the soft hyphen. I add non-spacing and enclosing marks, which includes the variation selectors: they need a character before them to sit on, so a string of nothing but marks carries no message. Ordinary accented text is unaffected, since its base letters count. A handful of characters slip past the categories, namely the Hangul fillers and the blank Braille pattern, which are classed as letters or a symbol and drawn as empty space. Those I do name by value.

The walk goes over runes and not over chars. An emoji outside the basic plane is stored as two surrogates, and judged one at a time those say nothing useful about the character. As a rune it is a symbol, so a message consisting of one emoji still passes, which seems right for a feedback form. An unpaired surrogate is enumerated as the replacement character, which is visible, so broken text is not mistaken for an empty field. A character too new for the runtime's tables is unassigned and counts as visible too, so doubt goes in the user's favour.

For TryValidateDetailedMessage, two zero-width spaces with a line break between them currently survive the trim as non-blank text and go past the required check. Under the new test every rune is either Format or Control, so the method reports the field label followed by the FeedbackValidationFieldRequired text. A message such as "ok" followed by a zero-width space still gets through that check on its first letter.

The e-mail and the issue gain less, but they should not disagree with the rest about what empty means. An invisible e-mail is not an address, so it probably fails already at a later rule, only with a message about validity that puzzles somebody looking at an empty box. Now it fails as missing. An invisible issue likewise gets the choose-issue error. That parameter is nullable and is used again after the check, so IsBlank carries NotNullWhen(false), which keeps the compiler's null analysis as informed as it is with IsNullOrWhiteSpace.

I leave one thing alone on purpose: a visible address with a zero-width character stuck to it is still judged by the existing rules. That is a question of cleaning up the value that gets sent, and it belongs where the value is read. The comments need care as well. The e-mail summary speaks of whitespace-only input, and the phone comment says that its characters are not checked, which is no longer quite true. The opening comment should also say what counts as missing, because that notion is now wider than a reader would assume.

Tests should pin U+200B, U+FEFF and a mix of spaces and zero-width characters as failing for the e-mail, the phone number and the message, each with the required text. For the phone number, "-" and "n/a" should fail, while "+49 30 1234567" and a number in Arabic-Indic digits should pass. For the message, a single emoji and a letter next to a zero-width space should pass, and U+3164 alone should fail. The existing expectations, a single space refused for both e-mail and message and "Something else" refused as an issue, hold as they are.

@@ -2,21 +2,28 @@
  * Validates the feedback form's text fields. Each method trims its input, then returns false with
  * a localized AuthText message for the first rule broken, or true with an empty error. Length
  * limits apply to the trimmed text.
+ *
+ * A required field counts as missing when nothing in it can be seen: not only white space, but
+ * also characters that fill a place in the string without showing on screen, such as a pasted
+ * zero-width space. A phone number also counts as missing when it has no digit.
  */
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Net.Mail;
+using System.Text;
 
 namespace PrineTec.Auth.Feedback;
 
 internal static class FeedbackFormValidator
 {
     /// <summary>
-    /// Empty or whitespace-only input fails, and so does anything over 120 characters after
-    /// trimming or anything that is not an e-mail address.
+    /// Input with nothing visible in it fails as missing. Anything over 120 characters after
+    /// trimming fails too, and so does anything that is not an e-mail address.
     /// </summary>
     public static bool TryValidateSenderEmail(string raw, out string error)
     {
         raw = raw.Trim();
-        if (string.IsNullOrWhiteSpace(raw))
+        if (IsBlank(raw))
         {
             error = AuthText.Get(AuthTextKeys.FeedbackValidationSenderEmailRequired);
             return false;
@@ -44,17 +51,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Input without a single digit fails as missing, since nobody can be called back on "-" or
+    /// "n/a". Which other characters surround the digits is not checked.
+    /// </summary>
     public static bool TryValidateSenderPhone(string raw, out string error)
     {
         raw = raw.Trim();
-        if (string.IsNullOrWhiteSpace(raw))
+        if (!ContainsDigit(raw))
         {
             error = AuthText.Get(AuthTextKeys.FeedbackValidationSenderPhoneRequired);
             return false;
         }
 
-        // The phone number gets a required check and a length cap only, and its characters are not
-        // checked.
+        // Beyond the digit asked for above, the phone number gets a length cap only: grouping
+        // signs, brackets and extensions differ too much between countries to be checked.
         if (raw.Length > 254)
         {
             error = AuthText.Get(AuthTextKeys.FeedbackValidationSenderPhoneTooLong);
@@ -79,10 +90,14 @@
         return true;
     }
 
+    /// <summary>
+    /// The message has to show something to its reader, so input made up of white space and
+    /// invisible characters alone fails as missing. A single emoji is enough to pass that check.
+    /// </summary>
     public static bool TryValidateDetailedMessage(string raw, out string error, string fieldLabel = "Description")
     {
         raw = raw.Trim();
-        if (string.IsNullOrWhiteSpace(raw))
+        if (IsBlank(raw))
         {
             // The label is joined directly to the localized text, so any space or separator has to
             // come from that text.
@@ -125,7 +140,9 @@
         // The null-conditional trim lets a null selection reach the choose-issue error instead of
         // throwing.
         issue = issue?.Trim();
-        if (string.IsNullOrWhiteSpace(issue))
+        // Text that shows nothing is no selection either, so it gets the same error and not the
+        // one for an unknown issue.
+        if (IsBlank(issue))
         {
             error = AuthText.Get(AuthTextKeys.FeedbackValidationChooseIssue);
             return false;
@@ -142,4 +159,66 @@
         error = string.Empty;
         return true;
     }
+
+    /// <summary>
+    /// Tells whether the text shows nothing at all. This goes further than
+    /// <see cref="string.IsNullOrWhiteSpace"/>, which takes a zero-width space for content.
+    /// </summary>
+    private static bool IsBlank([NotNullWhen(false)] string? text)
+    {
+        if (text is null)
+        {
+            return true;
+        }
+
+        // Runes and not chars, so that a character outside the basic plane, such as an emoji, is
+        // judged as a whole and not as two surrogates.
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (IsVisible(rune))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsVisible(Rune rune)
+    {
+        switch (Rune.GetUnicodeCategory(rune))
+        {
+            // Format covers the zero-width characters, the direction marks and the soft hyphen.
+            case UnicodeCategory.Control:
+            case UnicodeCategory.Format:
+            case UnicodeCategory.SpaceSeparator:
+            case UnicodeCategory.LineSeparator:
+            case UnicodeCategory.ParagraphSeparator:
+                return false;
+
+            // These marks need a character before them to sit on, and that character is what
+            // counts.
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.EnclosingMark:
+                return false;
+        }
+
+        // The Hangul fillers and the blank Braille pattern are letters or symbols by category, yet
+        // they are drawn as empty space.
+        return rune.Value is not (0x115F or 0x1160 or 0x2800 or 0x3164 or 0xFFA0);
+    }
+
+    private static bool ContainsDigit(string text)
+    {
+        // Decimal digits of any script count, not only 0 to 9.
+        foreach (var rune in text.EnumerateRunes())
+        {
+            if (Rune.IsDigit(rune))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
